The hover idle bars begin a new pattern the moment the previous one has left, so a long wait looks restless. Let a scene set a pause between patterns. If the wait ends during the pause, no further pattern should appear. The default behaviour must stay as it is.

When the hide finishes, its callback reads isWait on the parent and, if it is set, calls StartMotion with no argument, so the next pattern starts with no extra delay. The delay handed to _Show belongs only to the current run. Hover passes one based on the element's duration, 17 seconds for a duration of 10, and nothing carries a gap over to later rounds. I want a public loopPause field, in seconds and zero by default, that applies only between rounds.

The obvious route is to pass the pause to StartMotion as its delay. That decides too early: isWait would be read when the hide ends, the new bars would already be queued, and they would slide in even if the wait ended in the meantime. I prefer to let the pause run first and read isWait afterwards. A delayed call tied to the last bar suits this, because OnDestroy cancels the bars' tweens, so the callback does not run against a cleared parent. StartMotion replaces the old bars, so a fresh start during the pause should drop the pending restart along with the bar it hangs on. That last part relies on LeanTween discarding tweens whose object is destroyed, which is worth checking. Every pattern has at least one row of two bars, so there is always a last bar to use.

With loopPause at 0 and isWait set, the restart happens directly inside the hide callback, now as before. I keep that direct path because a zero-length delayed call would probably push the restart to a later frame. A negative value takes the same path. With loopPause at 2, today's code has no way to wait; the new code leaves the area empty for two seconds and then starts again. If isWait is cleared one second into that gap, the check at the end fails and nothing more appears.

A test should pin down the immediate restart at zero, the empty gap at a positive value, no restart when the wait ends mid-pause, and no late callback after the component is destroyed. It should also call StartMotion during the pause and confirm that only one loop survives. The header comment describes when the loop restarts, so it has to mention the pause too.

@@ -3,8 +3,8 @@
  * because it creates the container that StartMotion places bars under. StartMotion replaces any
  * old bars with 1 to 3 random rows of 2 to 4 bars, places the group at a random offset, slides
  * them in from the left, then slides them out to the right. When the hide finishes, it restarts
- * only while the parent's isWait is set. OnDestroy cancels and destroys the bars and the
- * container.
+ * only while the parent's isWait is set, first waiting loopPause seconds when that is positive.
+ * OnDestroy cancels and destroys the bars and the container.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 		private List<GameObject> _lines = new List<GameObject>();
 		private GameObject _con;
 		private LeanTweenType _ease = LeanTweenType.easeInOutExpo;
+		// Seconds the area stays empty between two patterns. Zero or less restarts at once.
+		public float loopPause = 0f;
 
 		public virtual void SetupMotion(Hover parent)
 		{
@@ -127,9 +129,22 @@
 			{
 				this._Hide(() =>
 				{
-					if (this._parent.isWait)
+					Action restart = () =>
 					{
-						this.StartMotion();
+						if (this._parent.isWait)
+						{
+							this.StartMotion();
+						}
+					};
+
+					if (this.loopPause > 0)
+					{
+						// Tied to a bar, so the pending restart goes away together with the bars.
+						LeanTween.delayedCall(this._lines[this._lines.Count - 1], this.loopPause, restart);
+					}
+					else
+					{
+						restart();
 					}
 				});
 			}, delay);
